On the inn top view the tutorial guidance goes out of step with the tutorial. Closing the enhance tree after the unit enhance step only takes the pointing finger away. It does so even when the finger belongs to another step, and nothing leads the player on until the view is opened again. When several tutorial talks are due at once, all but the last are thrown away unread. After the tree closes, the unlocked buttons, fingers and talk should match the current step, and due talks should appear one after another, earliest first.

The weak spot is the callback handed to ShowEnhanceTree. When the tree closes it asks one question, whether IsUnitEnahnaceTutorial() is now false, and if so it destroys m_TutorialFinger. That slot is not reserved for the unit enhance step: the weapon equip and weapon enhance steps put their finger there too. So the callback can remove a finger that has nothing to do with the tree that was just closed.

Take a player in the weapon equip step who opens the enhance tree out of curiosity and closes it again. IsUnitEnahnaceTutorial() is false and m_TutorialFinger is not null, so the present condition holds, the finger on the weapon change button is destroyed and the slot is set to null. The step is still active, yet the screen no longer says what to do. Under the new lines the callback rebuilds the guidance from the current stage, and the finger comes back on the same button.

The ordinary path has the same gap. If the player finishes the unit enhance step inside the tree and the tutorial moves on, the present callback clears the old finger and stops there. The fingers are otherwise created only from Open, as far as the top view is concerned, so the next step gets no finger until the player leaves and returns. Removing a finger is only half of what that moment needs.

The talks have a related fault. TutorialSimpleTalk runs three independent checks, and each one that passes calls CreateSimpleTalk, which destroys the previous talk. Suppose the deck edit and portal stages both hold and neither flag is saved. The deck edit talk is created and opened, then replaced at once by the portal talk. Closing the portal talk saves "goto_portal" and opens nothing else, so the deck edit talk waits for a later visit.

With the new lines the same input opens only the deck edit talk, because the checks form an else-if chain that takes the first pending one. Closing it saves "goto_deck_edit", destroys the talk and runs the method again. The deck edit check now fails on its flag, the portal check passes, and the portal talk opens. Two pending talks are read in two steps, in the order the checks are written.

I considered collecting the pending talks into a queue when the view opens. That would freeze the answer at that moment, while the stage can change under an open view, which is exactly what the enhance tree case shows. Asking again after each close needs no stored list and always uses the live stage and flags. It does rest on SetTutorial being readable through IsTutorial straight away, otherwise the same talk would reopen. Both go through m_CommonSaveData.read with the same key, so that is probably the case, but it is worth confirming.

For the tree callback, the smallest repair would be to destroy the finger only when it belongs to the unit enhance step. That saves the weapon equip finger but still leaves the player without a pointer when the step advances. Rebuilding covers both cases with one rule, so the callback just calls RefreshTutorial and no longer makes its own decision about the slot.

Rebuilding is only safe if it starts from nothing. TutorialFinger adds the deck edit finger to m_TutorialFingers, so a second run without cleanup would stack a second finger on the same button. The cleanup that already sits in CloseImp does what is needed, so I move it into ClearTutorialFingers and call it both from there and at the start of TutorialFinger. If the step has not changed, the finger is destroyed and recreated in the same place; its animation may restart, which I accept.

A finger is also useless on a hidden button. The lines at the end of UpdateInnTopView show or hide buttons according to IsEnableInnDeckEdit and IsEnableInnWeaponShop, and a step finished in the tree may well unlock one of them. I split that part into UpdateInnTopButtons, which UpdateInnTopView still calls at the same point, so the refresh can use it alone. Calling all of UpdateInnTopView from the callback would also reopen the unit bar and rebind its click handlers, and the guidance needs none of that.

The refresh must not disturb a talk the player is reading. RefreshTutorial therefore looks for a talk only when m_SimpleTalk is null. If one is open it stays, and its own close callback picks up whatever is due next.

Leaving the view needs care, because both callbacks can now create objects where they used only to remove them. Toward some states CloseImp waits one second before its cleanup, and a talk closed in that second would otherwise bring up the next one on a screen that is sliding away. A tree callback arriving after the cleanup would be worse, since its finger would outlive the state. So Close sets m_IsClosingInnTop before it starts the coroutine, Open resets it, and both follow-up paths check it. The flag for the talk just read is still saved, since the player did close it.

One detail shifts with the talks. The portal and weapon enhance branches open the bottom menu, and they still do, but only when their own talk is the one being shown. A portal talk waiting behind the deck edit talk opens the menu when its turn comes. The flag keys, message ids and characters stay as they are, so existing save data keeps its meaning.

The body and the character are set in the branches, on one PageInfo created up front, and the opening code follows once. That keeps the choice of talk apart from the mechanics of showing it, so the sequencing rule lives in a single close callback and cannot drift between three copies. When nothing is pending the method returns before creating a talk.

A test should pin down four things. With weapon equip active, closing the tree leaves exactly one finger, on the weapon change button. With the deck edit step active, repeated refreshes leave one deck edit finger rather than several. With two talks pending, closing the first saves only its own key and opens the second. And after Close has been called, neither closing a talk nor closing the tree creates anything new.

@@ -5,7 +5,9 @@
  * of entry or edit states, Open also slides the widgets in from 960 units off-screen. Close hooks
  * scene changes and starts CloseImp, which can slide the widgets back out and wait one second
  * before clearing the tutorial talk and finger objects and calling the base Close. Button releases
- * rotate or swap character placements, and each swap calls UpdateInnTopView again.
+ * rotate or swap character placements, and each swap calls UpdateInnTopView again. Pending
+ * tutorial talks open one after another, and closing the enhance tree calls RefreshTutorial so
+ * that buttons, fingers and talk follow the current tutorial stage.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,13 @@
 {
 	public partial class State_InnTop : UI_Inn.State_Base
 	{
+		// True from the moment Close is called until the next Open. While it is set, no further
+		// tutorial talk or finger is created.
+		private bool m_IsClosingInnTop;
+
 		public override void Open()
 		{
+			this.m_IsClosingInnTop = false;
 			// Removes any BlurEffect left on the background camera so the top view is drawn
 			// without it.
 			BlurEffect blur =this.owner.m_InnBGCamera.gameObject.GetComponent<BlurEffect>();
@@ -373,6 +380,9 @@
 				this.owner.DidCalledChangeScene = true;
 				oncomplete();
 			};
+			// Set before the coroutine starts, so a talk closed during the slide-out does not open
+			// the next one.
+			this.m_IsClosingInnTop = true;
 			this.owner.StartCoroutine(this.CloseImp(nextState, onComplete));
 		}
 
@@ -543,16 +553,7 @@
 			}
 			// Tutorial fingers and the talk are destroyed before the base Close so they do not
 			// outlive this state.
-			foreach (GameObject fingerObj in this.m_TutorialFingers)
-			{
-				UnityEngine.Object.Destroy(fingerObj);
-			}
-			this.m_TutorialFingers.Clear();
-			if (this.m_TutorialFinger != null)
-			{
-				UnityEngine.Object.Destroy(this.m_TutorialFinger);
-				this.m_TutorialFinger = null;
-			}
+			this.ClearTutorialFingers();
 			this.DestroySimpleTalk();
 			base.Close(nextState, onComplete);
 			yield break;
@@ -669,60 +670,93 @@
 
 		/// <summary>
 		/// Each of the three talks is gated by a tutorial stage and by a save-data flag that its
-		/// close callback sets, so each one is shown until it has been closed once. Because
-		/// CreateSimpleTalk destroys the previous talk, only the last one created survives if
-		/// several conditions hold at once.
+		/// close callback sets, so each one is shown until it has been closed once. Only the first
+		/// pending talk is opened. Closing it looks for the next one, so talks that are due at the
+		/// same time appear one after another in the order below.
 		/// </summary>
 		private void TutorialSimpleTalk()
 		{
+			string tutorialKey;
+			UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("goto_deck_edit"))
 			{
-				UI_SimpleTalk talk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
-				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
+				tutorialKey = "goto_deck_edit";
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_DECK_GOTO_DECK_2);
 				pageInfo.SetCharacter(CardModel.Param.NPCIndex.Shefia);
-				openInfo.m_PageInfos.Add(pageInfo);
-				talk.Open(openInfo, delegate
-				{
-					Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("goto_deck_edit");
-					this.DestroySimpleTalk();
-				});
-			}
-			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGoToPortalTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("goto_portal"))
+			}
+			else if (Singleton<GlobalDataManager>.I.m_Tutorial.IsGoToPortalTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("goto_portal"))
 			{
 				Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
-				UI_SimpleTalk talk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
-				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
+				tutorialKey = "goto_portal";
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_PORTAL_GOTO_PORTAL);
 				pageInfo.SetCharacter(CardModel.Param.NPCIndex.Shefia);
-				openInfo.m_PageInfos.Add(pageInfo);
-				talk.Open(openInfo, delegate
-				{
-					Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("goto_portal");
-					this.DestroySimpleTalk();
-				});
-			}
-			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsWeaponEnhanceTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("weapon_enhance"))
+			}
+			else if (Singleton<GlobalDataManager>.I.m_Tutorial.IsWeaponEnhanceTutorial() && !Singleton<GlobalDataManager>.I.m_CommonSaveData.read.IsTutorial("weapon_enhance"))
 			{
 				Singleton<OutGameManager>.I.Menu.OpenBottomMenu();
-				UI_SimpleTalk talk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
-				UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
-				UI_SimpleTalk.PageInfo pageInfo = new UI_SimpleTalk.PageInfo();
+				tutorialKey = "weapon_enhance";
 				pageInfo.m_Body = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TUTO_TALK_WEAPON_ENHANCE);
 				pageInfo.SetCharacter(CardModel.Param.NPCIndex.Baron);
-				openInfo.m_PageInfos.Add(pageInfo);
-				talk.Open(openInfo, delegate
-				{
-					Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial("weapon_enhance");
-					this.DestroySimpleTalk();
-				});
+			}
+			else
+			{
+				return;
+			}
+			UI_SimpleTalk talk = this.CreateSimpleTalk(Singleton<UIManager>.I.SystemGUIParent);
+			UI_SimpleTalk.OpenInfo openInfo = new UI_SimpleTalk.OpenInfo();
+			openInfo.m_PageInfos.Add(pageInfo);
+			talk.Open(openInfo, delegate
+			{
+				Singleton<GlobalDataManager>.I.m_CommonSaveData.read.SetTutorial(tutorialKey);
+				this.DestroySimpleTalk();
+				if (!this.m_IsClosingInnTop)
+				{
+					this.TutorialSimpleTalk();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Brings the unlocked buttons, the fingers and the talk in line with the current tutorial
+		/// stage while the top view stays open. A talk that is still being read is left alone; its
+		/// close callback opens the next one.
+		/// </summary>
+		private void RefreshTutorial()
+		{
+			if (this.m_IsClosingInnTop)
+			{
+				return;
+			}
+			this.UpdateInnTopButtons();
+			this.TutorialFinger();
+			if (this.m_SimpleTalk == null)
+			{
+				this.TutorialSimpleTalk();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the deck-edit fingers and the one in m_TutorialFinger, the slot shared by the
+		/// unit enhance, weapon equip and weapon enhance stages.
+		/// </summary>
+		private void ClearTutorialFingers()
+		{
+			foreach (GameObject fingerObj in this.m_TutorialFingers)
+			{
+				UnityEngine.Object.Destroy(fingerObj);
+			}
+			this.m_TutorialFingers.Clear();
+			if (this.m_TutorialFinger != null)
+			{
+				UnityEngine.Object.Destroy(this.m_TutorialFinger);
+				this.m_TutorialFinger = null;
 			}
 		}
 
 		private void TutorialFinger()
 		{
+			// Starts from no fingers, so running this again never stacks them.
+			this.ClearTutorialFingers();
 			// Creates a finger prefab under parent with unit scale at its local origin.
 			Func<GameObject, GameObject> createFinger = delegate(GameObject parent)
 			{
@@ -734,7 +768,7 @@
 			};
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial())
 			{
-				// The deck-edit finger goes into m_TutorialFingers, which only CloseImp clears.
+				// The deck-edit finger goes into m_TutorialFingers, apart from the shared slot.
 				this.m_TutorialFingers.Add(createFinger(this.owner.MenuInnTop.ButtonDeckEdit.gameObject));
 			}
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial())
@@ -845,16 +879,21 @@
 					// button is clicked, not when the callback was bound.
 					this.owner.ShowEnhanceTree(this.owner.GetCharacterInfoByPlacementIndex(0).m_Character, item.m_Unit, delegate
 					{
-						// Once the unit enhance tutorial is no longer active, closing the enhance
-						// tree removes the finger.
-						if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial() && this.m_TutorialFinger != null)
-						{
-							UnityEngine.Object.Destroy(this.m_TutorialFinger);
-							this.m_TutorialFinger = null;
-						}
+						// The tutorial may have moved on inside the enhance tree, so the guidance
+						// is rebuilt for whatever stage is active now.
+						this.RefreshTutorial();
 					});
 				};
 			}
+			this.UpdateInnTopButtons();
+		}
+
+		/// <summary>
+		/// Shows or hides the inn buttons for the current scene and tutorial unlocks, without
+		/// touching the characters or the unit bar.
+		/// </summary>
+		private void UpdateInnTopButtons()
+		{
 			// Pvpdeck shows only the PvP button group. Elsewhere each inn button follows its
 			// tutorial unlock, and the retinue group needs both deck edit and weapon shop
 			// unlocked.
